Cancelling a search or a refresh leaves the user on a bare "cancelled" message, even when an earlier search has already produced results. Anyone who starts a refresh by mistake has to run it again just to see the list they had.

Cancelling should bring back the last results when there are any. Refresh should then rerun the search those results belong to, and a late answer or failure from the cancelled search must not replace the page. With no earlier results, or after an application reset, cancelling keeps showing the current message.

Today _CancelSearch does two things: it calls _StopSearch and then shows the progress page with the text from _T("SearchCancelled"). It never asks whether there is something better to show. For a first search that is right, because there is nothing else. For a refresh, or for a second search started over a finished one, it is a dead end: the user had a list, pressed cancel to keep it, and gets a sentence instead.

The list itself is very likely still there. The only place in the lines I am touching that feeds the results model is the QueryExecuted handler, through _ResultsPageModel.Handle(e), and _StartSearch only renews the search and switches to the progress page. So a search that never completes should leave the earlier content alone. I still have to check that the results model does not clear itself on some event of its own, but nothing here asks it to.

What is missing is knowledge. The view model keeps fSearchPackage, the package last requested, but not which package the results page was last filled for. Those two are the same after a successful search and drift apart as soon as another search starts. I therefore want a second field, fResultsPackage, set when results are applied. It doubles as the answer to whether there is anything to return to: null means no.

I considered simply remembering the previous value of ContentPage and restoring it on cancel. That falls apart quickly, because the page before a search can itself be the progress page with a failure text or an old cancelled text. Going back to that helps nobody. It also says nothing about which search the list belongs to, and the next refresh needs exactly that.

The refresh question matters as much as the page. The present comment in _CancelSearch says the stored package stays so that a later refresh reruns the same search. If I show the results of one search while fSearchPackage still holds another, refresh replaces the visible list with something the user has just cancelled. So returning to the results also puts fResultsPackage back into fSearchPackage. When there are no results, the stored package stays exactly as it does now.

Take a search with trigger A that completes, followed by a search with trigger B that is cancelled. Under the present lines ContentPage ends up as fProgressPage with the cancelled text, and fSearchPackage is B. Under the new lines fResultsPackage is A at the moment of cancelling, so fSearchPackage becomes A and ContentPage becomes fResultsPage. A refresh from there runs A again, which matches what is on screen.

The second example is a refresh of A that is cancelled. Here both fields already hold the same package, so putting it back changes nothing and only the page differs: results instead of the message. This case, however, exposes a weakness in relying on triggers alone. The refresh probably carries the same trigger as the original search, so anything the connector sends afterwards still passes the comparison in both handlers.

That comparison is the only filter in the QueryFailed handler today. If the connector answers a cancellation with a failure, which it may well do, the handler calls _ShowProgressPage(e.Message) and the list we have just brought back disappears again. A late QueryExecuted is less jarring, but it still swaps in the outcome of something the user called off. So I add a flag, fCancelled, and let both handlers return early while it is set.

I thought about testing fCts for null instead of adding a flag, since a stopped search presumably has no token source. But both handlers call _StopSearch on success and on failure too, so that test also drops any further event for a search that ended normally. I do not know whether the connector ever sends more than one event per trigger, and I do not want to change that path by accident. A flag that only _CancelSearch sets says precisely what I mean.

The order inside _CancelSearch deserves care. Cancelling a token source can run registered callbacks synchronously, so a failure event may arrive before _StopSearch has even returned. I set the flag first, then stop the search, then choose the page. On the other side, _StartSearch clears the flag only after _RenewSearch, when the old search is gone and the new one is about to be announced.

One limit remains. If the user cancels a refresh and at once starts another for the same package, a late failure of the first still has the matching trigger and the flag is already down. That is how overlapping refreshes behave today as well, and separating them needs an identifier on the events themselves, which is beyond this view model. I leave it alone.

Reset and disposal have to forget the remembered package. ResetApp calls _ResultsPageModel.Reset() and clears fSearchPackage; if fResultsPackage survives that, a later cancel leads to an emptied results page, which is worse than the message. I clear it next to fSearchPackage in the reset handler and in Dispose, and drop the flag with it so both describe a fresh state. A failed search, by contrast, does not clear it, because the handler for QueryFailed does not touch the results model. Cancelling after a failure therefore also goes back to the last good list.

No new localized text is needed, since the results page speaks for itself and the existing message covers the remaining case. The constructor keeps its signature, so the container registration of ShellViewModel and the view that takes it as a parameter carry on unchanged. The comment in _CancelSearch about the stored package becomes true only for the branch without results, so it moves there.

Tests should drive this through the published messages and the cancel action. A first search that is cancelled shows the progress page. A completed search followed by a cancelled refresh shows the results page, and a QueryFailed or QueryExecuted with the matching trigger afterwards leaves it there. A completed A followed by a cancelled B makes the next refresh publish A. After ResetApp, cancelling shows the message again. Finally, a search started after a cancel must have its results applied, which pins down that the flag is cleared.

@@ -54,6 +54,7 @@
             // make the accessor dereference null.
             if (fResultsPage != null) { _ResultsPageModel.Purge(); fResultsPage = null; }
             fCurrentPage = null;
+            _ForgetResults();
             fSearchPackage = null;
         }
 
@@ -149,6 +150,12 @@
         /// <param name="e"></param>
         private void _Handle(QueryExecuted e)
         {
+            // A cancelled refresh shares its trigger with the results on display, so the trigger
+            // filter below cannot tell its late answer apart.
+            if (fCancelled)
+            {
+                return;
+            }
             // Results are applied only when the event's trigger equals the trigger of the package
             // last requested; events from superseded searches fall through. The null-conditional
             // makes the comparison against null when no package is stored, for example after a
@@ -157,6 +164,7 @@
             {
                 _StopSearch();
                 _ResultsPageModel.Handle(e);
+                _KeepResults();
                 _ShowResultsPage();
             }
         }
@@ -167,6 +175,12 @@
         /// <param name="e"></param>
         private void _Handle(QueryFailed e)
         {
+            // The connector may answer a cancellation with a failure; it must not replace the page
+            // chosen when the search was cancelled.
+            if (fCancelled)
+            {
+                return;
+            }
             // Same trigger filter as for results, so a failure of an older search cannot replace
             // the progress text of the current one.
             if (e.Trigger == ((dynamic)fSearchPackage)?.Trigger)
@@ -204,6 +218,8 @@
                 _ResultsPageModel.Reset();
             }
             fSearchPackage = null;
+            // The results page is empty now, so a later cancel must not lead back to it.
+            _ForgetResults();
         }
 
         #endregion
@@ -305,18 +321,58 @@
         private void _StartSearch()
         {
             _RenewSearch();
+            // The previous search is gone at this point; the outcome of the new one is wanted.
+            fCancelled = false;
             _ShowProgressPage(_T("Searching"));
         }
 
         /// <summary>
-        /// Cancels a search.
+        /// Cancels a search and returns to the last results, if there are any.
         /// </summary>
         private void _CancelSearch()
         {
-            // Also used as the progress page's cancel action; the stored package stays, so a later
-            // refresh reruns the same search.
+            // Also used as the progress page's cancel action. The flag is set before the search is
+            // stopped, since a listener may publish its failure from within the cancellation.
+            fCancelled = true;
             _StopSearch();
-            _ShowProgressPage(_T("SearchCancelled"));
+            if (fResultsPackage != null)
+            {
+                _ReturnToResults();
+            }
+            else
+            {
+                // There is nothing to go back to; the stored package stays, so a later refresh
+                // reruns the same search.
+                _ShowProgressPage(_T("SearchCancelled"));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current package as the one the results panel is filled for.
+        /// </summary>
+        private void _KeepResults()
+        {
+            fResultsPackage = fSearchPackage;
+        }
+
+        /// <summary>
+        /// Forgets the last results, so that cancelling no longer returns to them.
+        /// </summary>
+        private void _ForgetResults()
+        {
+            fResultsPackage = null;
+            fCancelled = false;
+        }
+
+        /// <summary>
+        /// Shows the last results again after a cancelled search.
+        /// </summary>
+        private void _ReturnToResults()
+        {
+            // The package is restored along with the page, so a later refresh reruns the search
+            // whose results are on display and not the cancelled one.
+            fSearchPackage = fResultsPackage;
+            _ShowResultsPage();
         }
 
         /// <summary>
@@ -360,6 +416,18 @@
         private IView<ResultsPageModel> fResultsPage;
         private object fCurrentPage;
         private object fSearchPackage;
+
+        /// <summary>
+        /// The package the results panel was last filled for, or null when there are no results to
+        /// return to.
+        /// </summary>
+        private object fResultsPackage;
+
+        /// <summary>
+        /// True from the moment a search is cancelled until the next one starts; late events of
+        /// the cancelled search are ignored meanwhile.
+        /// </summary>
+        private bool fCancelled;
         private CancellationTokenSource fCts;
 
         #endregion
